When we work out which objects still have to be loaded to the PLC for consistency, the definition for a missing object is created and its selection decided before the temporary connection used for its check is closed. PLC checks and definition building also alternate. If the check of a later object throws, definitions already built for earlier objects are thrown away.

Please have all PLC checks finished, and their temporary connections closed, before any definition is created. The returned definitions, their order and the selection rules must stay as they are, and a failing check must still reach the caller.

RetrieveBlockCreationData does two different jobs inside one try block. It asks FailsafeOnlineService.IsBlockOnPlc whether an object's block type and number exist on the PLC. If they do not, it goes on to call CreateDownloadBlockDefinition, works out UserSelected and adds the definition to the list. Only then does the finally block call CloseTemporaryConnections. Whatever the check opened therefore stays open while the definition is built, although the file header describes the connections as something that belongs to the check.

The second consequence is the interleaving. The definition for the first missing object exists before the second object has been checked. If a later check throws, the method has already built definitions that nobody will receive. The checks are also spread out in time by the work between them, so the picture of what is on the PLC is taken over a longer period than necessary.

I want two passes. The existing loop keeps its try/finally and its condition, but only records the missing ICoreObject in a missingObjects list. A second loop then builds the definitions from that list. Moving just the check into a small method with its own finally would close the connection early enough, but it would still alternate PLC checks with definition building, so a late failure would still discard finished definitions. I also keep closing after every check and not once after the whole loop, because that behaviour is documented in the header and I have no reason to hold a connection across objects.

Building a single definition moves into a private method, CreateMissingObjectDefinition, so that the second loop stays short and the selection rule has one documented place. The rule itself does not change: a definition is selected when IsConsistenDownload is true, when HasUserSelected returns true for the object, or when IsEssentialToLoad returns true. The three conditions keep their order, so short-circuiting works as before. DownloadType is still read once, before the first check, and passed to the new method.

Take a download that is not consistent, with objects A, B and C, where A is on the PLC, B is missing and picked by the user, and C is missing, not picked, but a fail-safe block used in the F-program. Today the sequence is: check A and close, check B, build B and close, check C, build C and close. With two passes it is: check A and close, check B and close, check C and close, then build B and build C. Both give a list of B followed by C, each with UserSelected set to true. If the check of C throws instead, today B's definition has already been created, whereas afterwards CreateDownloadBlockDefinition has not been called at all. In both cases CloseTemporaryConnections runs three times and the exception reaches the caller.

Edge cases stay simple. If there is nothing to load, or everything is already on the PLC, missingObjects is empty and the method returns an empty list as it does now. The one assumption I need to check is that CreateDownloadBlockDefinition, HasUserSelected and the IFBlock lookup do not open temporary connections themselves, because the finally block would no longer clean up after them. They are probably offline operations, but that should be confirmed in their implementations. LoadServiceBLFactory constructs this class, and nothing it passes in has to change. The header comment does need to state the new sequence.

A test should record the order of calls and assert that every IsBlockOnPlc call, each followed by CloseTemporaryConnections, comes before the first CreateDownloadBlockDefinition call. A second test should make the last check throw and assert that no definition was created, that the connections were closed and that the exception propagates. A third should pin the result for a mix of present, picked, essential and merely missing objects, where the merely missing one is still returned with UserSelected set to false when the download is not consistent.

@@ -1,9 +1,10 @@
 /*
  * Builds definitions for objects that must be loaded for consistency on the classic path but are
  * not yet on the PLC. Each object's block type and number are checked against the PLC, and
- * temporary connections are closed after every check, even if the check throws. A new definition
- * is selected when the download is consistent, when the user picked the object, or when it is a
- * fail-safe block used in the F-program.
+ * temporary connections are closed after every check, even if the check throws. Definitions are
+ * built only after all objects have been checked, so no connection of a check is open by then.
+ * A new definition is selected when the download is consistent, when the user picked the object,
+ * or when it is a fail-safe block used in the F-program.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -23,18 +24,14 @@
         {
             IList<DownloadBlockDefinition> list = new List<DownloadBlockDefinition>();
             IDownloadType downloadType = LoadServiceData.DownloadType;
+            IList<ICoreObject> missingObjects = new List<ICoreObject>();
             foreach (ICoreObject item in LoadServiceData.ObjectsToLoadForConsistency)
             {
                 try
                 {
                     if (!FailsafeOnlineService.IsBlockOnPlc(m_FBlockLogic.GetBlockType(item), m_FBlockLogic.GetBlockNumber(item)))
                     {
-                        DownloadBlockDefinition downloadBlockDefinition = m_DownloadServiceBlFactory.CreateDownloadBlockDefinition(item);
-                        // For example, in a non-consistent download, an unselected object that is
-                        // used in the F-program is still selected, because IsEssentialToLoad
-                        // returns true.
-                        downloadBlockDefinition.UserSelected = downloadType.IsConsistenDownload || LoadServiceData.HasUserSelected(item) || IsEssentialToLoad(item);
-                        list.Add(downloadBlockDefinition);
+                        missingObjects.Add(item);
                     }
                 }
                 finally
@@ -42,7 +39,26 @@
                     FailsafeOnlineService.CloseTemporaryConnections();
                 }
             }
+            // Reached only when every check has succeeded, so a failing check never leaves
+            // definitions behind that nobody receives.
+            foreach (ICoreObject item in missingObjects)
+            {
+                list.Add(CreateMissingObjectDefinition(item, downloadType));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the definition for an object that is not on the PLC and decides whether it is
+        /// selected for the download.
+        /// </summary>
+        private DownloadBlockDefinition CreateMissingObjectDefinition(ICoreObject objectToLoad, IDownloadType downloadType)
+        {
+            DownloadBlockDefinition downloadBlockDefinition = m_DownloadServiceBlFactory.CreateDownloadBlockDefinition(objectToLoad);
+            // For example, in a non-consistent download, an unselected object that is used in the
+            // F-program is still selected, because IsEssentialToLoad returns true.
+            downloadBlockDefinition.UserSelected = downloadType.IsConsistenDownload || LoadServiceData.HasUserSelected(objectToLoad) || IsEssentialToLoad(objectToLoad);
+            return downloadBlockDefinition;
         }
 
         /// <summary>
